The combat result gives losses per unit, and the status steps lost per side, but nothing for the level in between. A reader who wants to know what the main stack, a joining stack or the air units lost together has to add up the unit lines by hand. We want each stack that took part to report its own totals once the combat is computed: units involved, destroyed and newly exhausted, life points before, changes in life points, status, attack and defence, and whether it retreated. Existing unit lines and side totals must stay as they are.

The combat result works at two levels today. ComputeCombatResult walks the units noted before the action, makes one UnitLineResult for each, stores it under the unit's ExcelId, and passes it to AddStatusLosses, which the class summary describes as adding up the steps of status the scenario does not count. So there is a figure per unit and a figure per side, and nothing per stack.

The stack is nevertheless the level at which the lines are arranged. The comment on UnitLineResultList promises the attackers' stacks first, the main stack leading, then the air units, then the defending stack, and each line is built with before.m_title and before.m_flag. The grouping is known here and then handed out flat, so anyone who wants a subtotal has to rebuild the groups from an ordered dictionary of lines.

I want this class to do the adding, because it holds the units as they stood before the combat. The life points a stack had at the start are on the noted unit as m_lifePoints, and the UnitLineResult constructor call receives only the change, pv. A reader working from the lines alone would probably not be able to say that a stack lost half its strength, only that it lost so many points.

Summing from the finished lines in the loop, as AddStatusLosses does with its line argument, is the other obvious place. I prefer to add inside ComputeUnitLine, just before the line is made, where pv, status, attack, defense, keyword and exhausted are all plain locals. The totals then use exactly the values given to the line, and I need no assumption about how UnitLineResult exposes or reformats them.

To keep that from becoming a hidden side effect, the stack's total is an explicit parameter of ComputeUnitLine, and the comment on the method says that the figures are added to it. The loop fetches the total for the unit first and then asks for the line. GetStackLosses does the fetching: it looks for a total already started for the unit's stack and begins one, with the unit's title, flag and side, when there is none.

The grouping key is the StackLogic noted before the combat, not the title or the flag. Several stacks can share a title such as that of a joining stack, and a flag is text for display that could be reworded one day. The noted stack also stays right when a unit has since left it, because a stack's losses belong to where the unit fought. Air units have no stack, so they all meet under null and form a single total, which matches the way the order comment speaks of them as one group.

The results go into a list, not a dictionary. Totals are started in the order the units were noted, so the list follows the same order as the unit lines, and a panel can walk both side by side. A dictionary keyed by StackLogic could not hold the air units anyway, since a null key is refused. The search is linear, but a combat involves only a handful of stacks.

Signs need a decision. The comment on ComputeUnitLine says losses are negative figures, and AddStatusLosses turns status round into a positive count. I follow the lines, because these totals will sit under them and should read the same way; the properties are called LifePointsChange, StatusChange, AttackChange and DefenseChange so that a negative number is no surprise. LifePointsBefore and the unit counts are ordinary positive numbers. Fatigue I leave out, since a sum of fatigue over several units means little without a rule for averaging it.

Take a stack of three units with 10, 8 and 6 life points, where the first loses 4, the second is destroyed and the third is untouched, and where attack changes by -2, -5 and 0. Under the present code the result is three lines carrying -4, -8 and 0 life points, with no sum for the stack anywhere. With the new code the same three lines exist, and one total reports UnitCount 3, DestroyedUnitCount 1, LifePointsBefore 24, LifePointsChange -12 and AttackChange -7.

For a bombing, suppose two air units of 5 life points attack and one of them loses 2. Their lines carry -2 and 0 as they do now. The new total for the air units reports UnitCount 2, DestroyedUnitCount 0, LifePointsBefore 10 and LifePointsChange -2, and the bombed stack has its own entry after it.

The destroyed count and the retreat flag come from the keyword, which by its comment is Combat for a destroyed unit and Chase for a retreat. That keeps the totals in step with what each line shows. One consequence is deliberate: a stack whose units are all destroyed has no Chase line, so Retreated is false for it, and Destroyed is true because every counted unit is destroyed. A stack that loses one unit and gets the rest away reports Retreated as true and Destroyed as false.

Exhaustion counts only when the combat brought it, so I test exhausted together with !before.m_exhausted. A unit that was already spent before the attack would otherwise inflate the number and make the combat look costlier than it was. Counting only new cases also agrees with how AddStatusLosses is described, with the step an exhaustion the combat brought adds counted apart.

ComputeCombatResult clears m_unitLineResultList before filling it, so the new list has to be cleared at the same point; otherwise a second computation would add every figure again onto the old totals. Before the computation the list is simply empty, as the lines are. Nothing else moves: the constructor arguments, the stored lines, the Checked flag and the side losses are untouched, so the result panel, which reads properties such as DCARatioLoss and CombatLosses, gets what it gets today.

A test should pin the sums against the unit lines for a combat with a main stack, a joining stack and a defender, and check that the order of the totals matches the order of the lines. It should also cover two air units landing in one total, a unit exhausted beforehand not being counted, a stack wiped out reporting Destroyed without Retreated, and a repeated computation giving the same UnitCount as the first. Showing the totals on the panel is separate work, which still has to be laid out there.

@@ -10,7 +10,7 @@
     /// and where every stack stands; ComputeCombatResult, once the action is done, reads the
     /// losses, ratios, dice and retreats of the scenario and makes one line per unit with what the
     /// unit lost; the steps of status lost, which the scenario does not count, are added up from
-    /// the lines.
+    /// the lines, and so is what each stack lost as a whole.
     /// </summary>
     public class CombatResult
     {
@@ -43,7 +43,94 @@
             public float m_defense;
         }
 
+        /// <summary>
+        /// What one stack lost in the combat, the air units together counting as one stack: the
+        /// sums of the figures its units' lines show, with the same signs (a loss is negative).
+        /// </summary>
+        public class StackLosses
+        {
+            private StackLogic m_stack;
+            private string m_title;
+            private string m_flag;
+            private bool m_attacker;
+            private int m_unitCount = 0;
+            private int m_destroyedUnitCount = 0;
+            private int m_exhaustedUnitCount = 0;
+            private int m_lifePointsBefore = 0;
+            private int m_lifePointsChange = 0;
+            private int m_statusChange = 0;
+            private int m_attackChange = 0;
+            private int m_defenseChange = 0;
+            private bool m_retreated = false;
+
+            /// <summary>
+            /// The stack as noted before the combat, null for the air units.
+            /// </summary>
+            public StackLogic Stack { get { return m_stack; } }
+
+            /// <summary>
+            /// Title and flag are those of the stack's unit lines.
+            /// </summary>
+            public string Title { get { return m_title; } }
+            public string Flag { get { return m_flag; } }
+            public bool Attacker { get { return m_attacker; } }
+
+            /// <summary>
+            /// The units that took part, those destroyed, and those the combat exhausted.
+            /// </summary>
+            public int UnitCount { get { return m_unitCount; } }
+            public int DestroyedUnitCount { get { return m_destroyedUnitCount; } }
+            public int ExhaustedUnitCount { get { return m_exhaustedUnitCount; } }
+
+            public int LifePointsBefore { get { return m_lifePointsBefore; } }
+            public int LifePointsChange { get { return m_lifePointsChange; } }
+            public int StatusChange { get { return m_statusChange; } }
+            public int AttackChange { get { return m_attackChange; } }
+            public int DefenseChange { get { return m_defenseChange; } }
+
+            /// <summary>
+            /// Every unit that took part was destroyed.
+            /// </summary>
+            public bool Destroyed { get { return m_destroyedUnitCount == m_unitCount; } }
+
+            /// <summary>
+            /// Units of the stack survived and retreated.
+            /// </summary>
+            public bool Retreated { get { return m_retreated; } }
+
+            internal StackLosses(StackLogic stack, string title, string flag, bool attacker)
+            {
+                m_stack = stack;
+                m_title = title;
+                m_flag = flag;
+                m_attacker = attacker;
+            }
+
+            internal void AddUnit(int lifePointsBefore, int lifePoints, int status, int attack, int defense, UnitLineResultKeyword keyword, bool newlyExhausted)
+            {
+                m_unitCount++;
+                m_lifePointsBefore += lifePointsBefore;
+                m_lifePointsChange += lifePoints;
+                m_statusChange += status;
+                m_attackChange += attack;
+                m_defenseChange += defense;
+                if (keyword == UnitLineResultKeyword.Combat)
+                {
+                    m_destroyedUnitCount++;
+                }
+                else if (keyword == UnitLineResultKeyword.Chase)
+                {
+                    m_retreated = true;
+                }
+                if (newlyExhausted)
+                {
+                    m_exhaustedUnitCount++;
+                }
+            }
+        }
+
         private List<UnitBefore> m_unitsBefore = new List<UnitBefore>();
+        private List<StackLosses> m_stackLossesList = new List<StackLosses>();
 
         private Dictionary<StackLogic, MapCoordinate> m_actorsStackCoordinate = new Dictionary<StackLogic, MapCoordinate>();
         private Dictionary<string, UnitLineResult> m_unitLineResultList = new Dictionary<string, UnitLineResult>();
@@ -90,6 +177,12 @@
         public Dictionary<string, UnitLineResult> UnitLineResultList { get { return m_unitLineResultList; } }
 
         /// <summary>
+        /// The totals of each stack that took part, in the order of the unit lines; the air units
+        /// share one entry. Empty until the result is computed.
+        /// </summary>
+        public List<StackLosses> StackLossesList { get { return m_stackLossesList; } }
+
+        /// <summary>
         /// Where each stack stood before the combat, a destroyed one included.
         /// </summary>
         public Dictionary<StackLogic, MapCoordinate> ActorsStackCoordinate { get { return m_actorsStackCoordinate; } }
@@ -261,9 +354,11 @@
             m_combatResultType = ComputeCombatResultType(scenarioLogic);
 
             m_unitLineResultList.Clear();
+            m_stackLossesList.Clear();
             foreach (UnitBefore before in m_unitsBefore)
             {
-                UnitLineResult line = ComputeUnitLine(scenarioLogic, before);
+                StackLosses stackLosses = GetStackLosses(before);
+                UnitLineResult line = ComputeUnitLine(scenarioLogic, before, stackLosses);
                 // The loss texts count a line once: it starts checked and is unchecked when read.
                 line.Checked = true;
                 m_unitLineResultList[before.m_unit.ExcelId] = line;
@@ -289,6 +384,21 @@
                 m_combatLosses.defStatusLosses += statusLosses;
                 m_combatLosses.defStatusLossesByTiredness += byTiredness;
             }
+        }
+
+        /// <summary>
+        /// The totals of the stack the unit fought in, started when the unit is its first. Air
+        /// units have no stack and so share the same totals.
+        /// </summary>
+        private StackLosses GetStackLosses(UnitBefore before)
+        {
+            StackLosses stackLosses = m_stackLossesList.Find(losses => losses.Stack == before.m_stack);
+            if (stackLosses == null)
+            {
+                stackLosses = new StackLosses(before.m_stack, before.m_title, before.m_flag, before.m_attacker);
+                m_stackLossesList.Add(stackLosses);
+            }
+            return stackLosses;
         }
 
         private void AddUnitBefore(UnitData unit, StackLogic stack, AirUnitLogic airUnit, bool attacker, string title, string flag)
@@ -360,9 +470,10 @@
         /// <summary>
         /// The line holds what the unit lost (negative figures) and the fatigue it gained; a
         /// destroyed unit loses all its attack and defence. Its keyword is one the unit line shows:
-        /// Combat for a destroyed unit, Chase for a retreat, Survive otherwise.
-        /// </summary>
-        private UnitLineResult ComputeUnitLine(ScenarioLogic scenarioLogic, UnitBefore before)
+        /// Combat for a destroyed unit, Chase for a retreat, Survive otherwise. The figures of the
+        /// line are also added to the totals of the unit's stack.
+        /// </summary>
+        private UnitLineResult ComputeUnitLine(ScenarioLogic scenarioLogic, UnitBefore before, StackLosses stackLosses)
         {
             UnitData unit = before.m_unit;
             string name;
@@ -420,6 +531,9 @@
                     keyword = UnitLineResultKeyword.Chase;
                 }
             }
+
+            // Only an exhaustion the combat brought counts for the stack.
+            stackLosses.AddUnit(before.m_lifePoints, pv, status, attack, defense, keyword, exhausted && !before.m_exhausted);
 
             return new UnitLineResult(name, before.m_title, before.m_flag, before.m_attacker, pv, fatigue, status, attack, defense, keyword, exhausted);
         }
